Today the activity history only merges correctly when one instance of the program writes it. Each instance keeps the days it loaded at start-up and on saving writes that picture back over the file. If a second instance saved in the meantime, its time is silently lost.

Saving should keep whatever the file holds by then and add only the time this instance recorded since its last save. A day's stored value must stay loadable after such merging. After a successful save, the daily counts and the total should reflect the merged file.

The class loads activity.tsv once, in the constructor, into dailyTicks. Record adds growth to that same dictionary and sets hasChanges. Save then writes the whole of dailyTicks to a temporary file and swaps it in. The temporary copy protects against a half-written file. It does nothing for two instances sharing the data folder. Suppose instances A and B both start on day D while the file is empty. A records one hour and saves, so the file holds one hour on D. B records two hours and saves, and the file now holds two hours on D. A's hour is gone, even though nothing failed and no exception was raised. The file is a running log of time, so a lost update is lost data.

The fix is to separate what this instance has added from what it merely loaded. I keep a second sorted dictionary, pendingTicks, holding the growth recorded since the last successful Save, split by day exactly as Record already splits it. Record goes on updating dailyTicks as well, so TicksOn and Total behave as before between saves. The pending dictionary also replaces hasChanges: Save has work exactly when pendingTicks is not empty, and a second flag would only drift from it.

In Save, the file is read again just before writing. The recorded growth is added day by day onto those values, and the result is written through the temporary file as before. For the re-read I pull the line parsing out of the constructor into a static ReadDays method, so the constructor and Save share one parser and one definition of a valid line. The constructor copies the result of ReadDays into dailyTicks and still catches IOException and UnauthorizedAccessException to set unreadable. In Save, a read failure simply propagates. Nothing is written in that case, and pendingTicks is left intact, so a later Save can retry without losing the growth.

I considered a different route: reload the file in Save and add the difference between dailyTicks and a snapshot taken at load time. That is the same information as pendingTicks, but it is derived indirectly and would need a copy of the whole history. Recording the growth per day where it happens is simpler and exact.

The 26-hour limit matters more once values are summed across instances. The reader drops any line above TimeSpan.FromHours(26).Ticks. If two instances both run long sessions on the same day, the merged value could pass that limit, and the whole day would then vanish on the next load. So the merged value is capped at the same limit the reader enforces. I name that limit MaxDayTicks, defined as 26 times TimeSpan.TicksPerHour, and use it in both places so they cannot disagree. A single instance recording wall-clock time cannot reach it, so the cap only bites on overlapping sessions.

If the file no longer exists at Save time, there is nothing on disk to merge onto. The file may have been deleted, or this may be the very first save. Starting from only the pending growth would then drop days this instance had loaded. So in that case Save writes a copy of dailyTicks, which already includes the growth, and the first-save path with File.Move stays as it is.

After writing, dailyTicks is refilled from the merged days and storedTicks becomes their sum, and pendingTicks is cleared. Callers will notice that Total and TicksOn now include days another instance saved, once this instance has saved. That is the point of the change, and the header comment has to say so instead of "loaded days plus later growth". With the example above, B's Save reads one hour on D, adds its two pending hours and writes three hours. B's Total becomes three hours rather than two. A single instance sees no difference. Recording 90 seconds 30 seconds after midnight still yields 60 seconds on the previous day, 30 on the day itself and a Total of 90 seconds after a save and reload. In the existing round trip, a fresh history recording two hours at 01:00 still restores to two hours with one hour on the day of midnight.

The unreadable guard stays in front of everything. A history whose construction failed still makes Save throw IOException without touching the file, and the three stored hours in that case survive. recordedTicks is untouched, so the rule that a smaller elapsed value adds nothing until it passes the mark still holds. The remaining race is narrower but real: another instance could still write between the re-read and File.Replace. Closing that would need a lock on the file, and it would change how the file is shared, so I leave it out.

Tests should pin down several things. Two instances on one folder, each recording and saving in turn, must end with the sum on disk and the sum in the second instance's Total. A merge beyond 26 hours must be written at exactly the limit and stay loadable. When the re-read throws, a failed Save must keep the growth for the next attempt. Deleting the file between load and save must still write back the loaded days.

@@ -2,8 +2,10 @@
  * Keeps per-day totals of session time in activity.tsv, one "yyyy-MM-dd", tab, tick-count line per
  * day. The constructor loads valid lines and skips malformed ones. Record takes a session's
  * running elapsed time, adds only its growth since the previous call and splits that growth across
- * the calendar days ending at now. Save rewrites the file through a temporary copy only when
- * something changed, and Total sums the loaded days plus later growth.
+ * the calendar days ending at now. Save reads the file again, adds only the growth recorded since
+ * the last save, so days saved meanwhile by another instance are kept, and rewrites it through a
+ * temporary copy. Total sums the loaded days plus later growth, refreshed from the file on each
+ * save.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,15 @@
     /// </summary>
     private long recordedTicks;
     private long storedTicks;
-    private bool hasChanges;
+    /// <summary>
+    /// This holds the growth recorded since the last successful Save, per day. Save adds it onto
+    /// whatever the file holds by then and clears it only once the file is written.
+    /// </summary>
+    private readonly System.Collections.Generic.SortedDictionary<DateTime, long> pendingTicks = new System.Collections.Generic.SortedDictionary<DateTime, long>();
+    /// <summary>
+    /// A stored day is read only up to 26 hours, so merged days are capped there as well.
+    /// </summary>
+    private const long MaxDayTicks = 26 * TimeSpan.TicksPerHour;
     /// <summary>
     /// This is set when reading failed, and it makes Save throw rather than overwrite the file.
     /// </summary>
@@ -27,25 +37,31 @@
         file = System.IO.Path.Combine(dataFolder, "activity.tsv");
         if (!System.IO.File.Exists(file)) return;
         try {
-            foreach (string line in System.IO.File.ReadAllLines(file)) {
-                string[] fields = line.Split('\t');
-                DateTime day;
-                long ticks;
-                // A line counts only with exactly two fields, an invariant-culture date and a tick
-                // count from zero to 26 hours. A later line for the same day overwrites an earlier
-                // one.
-                if (fields.Length == 2 && DateTime.TryParseExact(fields[0], "yyyy-MM-dd",
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.None, out day) &&
-                    long.TryParse(fields[1], out ticks) && ticks >= 0 && ticks <= TimeSpan.FromHours(26).Ticks)
-                    dailyTicks[day] = ticks;
-            }
+            foreach (var day in ReadDays(file)) dailyTicks[day.Key] = day.Value;
             storedTicks = dailyTicks.Values.Sum();
         } catch (System.IO.IOException) {
             unreadable = true;
         } catch (UnauthorizedAccessException) {
             unreadable = true;
         }
+    }
+
+    private static System.Collections.Generic.SortedDictionary<DateTime, long> ReadDays(string path) {
+        var days = new System.Collections.Generic.SortedDictionary<DateTime, long>();
+        foreach (string line in System.IO.File.ReadAllLines(path)) {
+            string[] fields = line.Split('\t');
+            DateTime day;
+            long ticks;
+            // A line counts only with exactly two fields, an invariant-culture date and a tick
+            // count from zero to 26 hours. A later line for the same day overwrites an earlier
+            // one.
+            if (fields.Length == 2 && DateTime.TryParseExact(fields[0], "yyyy-MM-dd",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out day) &&
+                long.TryParse(fields[1], out ticks) && ticks >= 0 && ticks <= MaxDayTicks)
+                days[day] = ticks;
+        }
+        return days;
     }
 
     public void Record(TimeSpan elapsed, DateTime now) {
@@ -61,9 +77,11 @@
             DateTime nextDay = start.Date.AddDays(1);
             long ticks = Math.Min(delta, (nextDay - start).Ticks);
             dailyTicks[start.Date] = TicksOn(start.Date) + ticks;
+            long pending;
+            pendingTicks.TryGetValue(start.Date, out pending);
+            pendingTicks[start.Date] = pending + ticks;
             delta -= ticks;
         }
-        hasChanges = true;
     }
 
     public long TicksOn(DateTime day) {
@@ -75,19 +93,38 @@
     public TimeSpan Total { get { return TimeSpan.FromTicks(storedTicks); } }
 
     public void Save() {
-        if (!hasChanges) return;
+        if (pendingTicks.Count == 0) return;
         // A history file that could not be read is never replaced, or its past days would be lost.
         if (unreadable) throw new System.IO.IOException("The history file could not be read, so it is not replaced.");
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
+        // The file is read again right before writing, so days another instance saved meanwhile
+        // are kept and only this instance's unsaved growth goes on top. A failed read throws here
+        // and leaves the growth pending for the next Save. Without a file there is nothing to
+        // merge onto, so the days held here, growth included, are written as they are.
+        System.Collections.Generic.SortedDictionary<DateTime, long> merged;
+        if (System.IO.File.Exists(file)) {
+            merged = ReadDays(file);
+            foreach (var day in pendingTicks) {
+                long ticks;
+                merged.TryGetValue(day.Key, out ticks);
+                // A day above the reading limit would be dropped whole on the next load.
+                merged[day.Key] = Math.Min(ticks + day.Value, MaxDayTicks);
+            }
+        } else {
+            merged = new System.Collections.Generic.SortedDictionary<DateTime, long>(dailyTicks);
+        }
         string temp = file + ".tmp";
         // Writing a temporary file first leaves the old history intact if the write fails partway.
-        System.IO.File.WriteAllLines(temp, dailyTicks.Select(day =>
+        System.IO.File.WriteAllLines(temp, merged.Select(day =>
             day.Key.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "\t" +
             day.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         // File.Replace needs an existing target, so the first save moves the temporary file into
         // place instead.
         if (System.IO.File.Exists(file)) System.IO.File.Replace(temp, file, null);
         else System.IO.File.Move(temp, file);
-        hasChanges = false;
+        dailyTicks.Clear();
+        foreach (var day in merged) dailyTicks[day.Key] = day.Value;
+        storedTicks = dailyTicks.Values.Sum();
+        pendingTicks.Clear();
     }
 }
